These link tests only check that expected messages arrive, never that nothing extra follows. A join answered twice, a chat delivered twice to the listener, a K-line answer repeated, or a frame decoded twice all pass today, or fail later with a confusing mismatch. The two fixed half-second sleeps in the frame test also prove nothing about the partial and broken frames. The helpers should gain a matching "nothing more arrives" check that other test classes can use too. The existing tests should then pin down that each request gets exactly one answer and each frame decodes exactly once.

The class has one helper for waiting on an event. `Next` takes from a `BlockingCollection` within `Wait`, which is ten seconds, and fails with "没有收到" if nothing comes. That covers a lost message. It says nothing about a message that comes more than once. Every test reads exactly as many items as it expects and then stops, so any surplus stays in the collection and is never seen.

That is a real gap for code whose job is framing and dispatch. In the join test a second Code 0 answer through `EnterRoomHandler` would go unnoticed. In the chat test the listener's `chats` collection could hold the same record twice, and the test would still pass, because `.Single()` applies to the records inside one message, not to the number of messages. In the two market tests, a repeated K-line answer either passes silently or shows up as an odd mismatch on a later `Next`. For example, if the unknown code "600999" were answered twice, the second `Next(answers)` would return that duplicate empty list. The test would then fail on `Assert.Equal(10, ...)` with 0. That points at the K-line count, not at the duplication.

The frame test shows the same weakness most clearly. After writing the first 10 bytes of frame 11 it calls `Thread.Sleep(500)`. After writing the broken frame 14 it sleeps again. The sleeps exist only to force separate reads. During them the test checks nothing. A client that reported a half frame early, or that somehow decoded the broken frame 14, would only be caught indirectly, if at all. Suppose the client emitted session 13 twice. The sequence would read 11, 12, 13, and the later `Next(sessions)` would return 13 where 15 is expected. The test fails, but the message blames frame 15.

What I want is the counterpart of `Next`. It should listen for a short, fixed spell and fail if anything arrives, showing what arrived. I call it `Nothing` and make it `internal static` like `Next`. That way the room, chart, dashboard and message tests, which already reach into this class for `Link` and `Next`, can use it the same way. It uses `TryTake` with a new `Quiet` span and asserts the result is false. The message is "多收到了：" followed by the item, so a failure names the surplus item. When nothing arrives `TryTake` leaves `item` at its default, and appending that default to the string is harmless.

Its length needs its own setting, separate from `Wait`. Ten seconds is right for "it must come eventually", but a passing `Nothing` always spends its whole span. Using `Wait` would add ten seconds per call to every green run. I set `Quiet` to 500 milliseconds. That matches the pauses the frame test already uses, and it is long enough for a duplicate on a loopback link to show up. A duplicate that arrives later than that would slip through. That is the price of a negative check with a bounded wait. The old tests did not catch it at all.

Both sleeps in the frame test become `Nothing(sessions)`. This loosens nothing. `Nothing` still waits the same 500 milliseconds when all is well, so the client still sees the split frame and the broken frame as separate reads. The difference is that the pause now makes a claim. During the split, no session may be reported from 10 bytes of frame 11. After the broken frame 14, nothing may decode from it before frame 15 is written. `Thread` is then no longer used in the file, but `System.Threading` stays imported for `SpinWait` and `CountdownEvent`. The comment on frame 11 said "then a pause". I reword it to say nothing may decode in that spell, so it stays true.

At the end of the frame test a final `Nothing(sessions)` after the check for 15 confirms that frame 15 came once and that frame 14 did not turn up late. With the earlier duplicate-13 example, the `Nothing` after the broken frame now fails with "多收到了：13" before frame 15 is even written. That names the real fault.

For the join test I add `Nothing(answers)` after the two existing checks. I do not add a quiet check on `users`. A server may well push member lists again as the room changes, so "exactly one list" is not a claim the test should make. "Exactly one answer to one join" is.

In the chat test I add `Nothing(chats)` right after the listener's record is checked and before the latecomer joins. That pins down that one `Chat` call reaches the listener once. After the latecomer's history check I add `Nothing(history)`, so a join yields one history. I deliberately do not check `chats` again after the latecomer joins. Whether a join makes the server send anything to the others is the room's behaviour, not the link's, and this test should not decide it.

In the K-line session test I add `Nothing(answers)` after the two answers are matched. Two requests get two answers and no third. I leave `realtime` alone. Those pushes are live updates of the current K-line, and further pushes after the first two are plausible, so a quiet check there would test the wrong thing. In the unknown-code test I add `Nothing(answers)` after the empty answer and again after the ten-line answer. The first makes the duplicate-empty example above fail with its real cause. The second shows that the working request, like the unknown one, is answered once.

Each `Nothing` call costs half a second on a passing run. The frame test's count stays at two for its former sleeps, plus one at the end. The other tests grow by one or two such pauses each. That is acceptable for a suite that already waits on real sockets. I also extend the header comment so it describes the new check next to `Next` and `Wait`. No existing assertion changes, `Link` and `Next` keep their signatures, and the callers in the other test classes compile and behave exactly as before.

@@ -5,7 +5,8 @@
  * connection: it prepares the request object, builds a ConnectionManager on a new AsyncTcpClient,
  * and blocks until Connected turns true. Events raised on link threads go into
  * BlockingCollections, and Next takes from them within Wait, so a lost message fails the test
- * instead of hanging.
+ * instead of hanging. Nothing is the opposite check: it listens for Quiet and fails if anything
+ * more arrives, so a duplicated answer or a frame decoded twice fails the test too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long Nothing listens before it accepts that no further item is coming. Kept short,
+        /// since every call spends the whole of it on a passing test.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// 如程序登录后一样，为用户建立一条连接并等它连上
         /// </summary>
         internal static ConnectionManager Link(RequestDataBase requestData, int userId, int port, string name)
@@ -64,6 +71,15 @@
             return item;
         }
 
+        /// <summary>
+        /// 确认在 Quiet 内没有再收到任何东西：重复的回答或被解出两次的包都会在这里失败
+        /// </summary>
+        internal static void Nothing<T>(BlockingCollection<T> received)
+        {
+            T item;
+            Assert.False(received.TryTake(out item, Quiet), "多收到了：" + item);
+        }
+
         [Fact]
         public void JoiningARoomIsAnsweredAndTheMemberIsListed()
         {
@@ -83,6 +99,9 @@
 
                 Assert.Equal(0, Next(answers).Code);
                 Assert.Equal("进房者", Next(users).line_users.Single().nickname);
+                // One join is answered once; a second answer would mean the request was sent or
+                // handled twice.
+                Nothing(answers);
             }
         }
 
@@ -119,8 +138,13 @@
                 Assert.Equal("大家好", chat.chatMsg);
                 Assert.Equal("主讲", chat.nickName);
 
+                // One chat reaches the listener once.
+                Nothing(chats);
+
                 latecomer.OperateRoom(OperateRoomType.Join, 502, "");
                 Assert.Equal("大家好", Next(history).chart_records.Single().chatMsg);
+                // The history comes once per join.
+                Nothing(history);
             }
         }
 
@@ -146,6 +170,8 @@
                 var byDay = first.SessionId == daily ? first : second;
                 var byFive = first.SessionId == fiveMinutes ? first : second;
                 Assert.NotEqual(daily, fiveMinutes);
+                // Two requests get two answers and no third.
+                Nothing(answers);
                 Assert.Equal(10, byDay.Data.KLineData.Count);
                 // For both periods, the last K-line's price must equal the close of the server's
                 // last trading day for that stock.
@@ -176,11 +202,14 @@
                 // The server has no stock under this code, so the answer carries an empty K-line
                 // list instead of no answer.
                 Assert.Empty(Next(answers).Data.KLineData);
+                // The unknown code is answered once, not repeatedly.
+                Nothing(answers);
 
                 // A second request on the same link still gets its ten K-lines, so the empty
                 // answer did not break the link.
                 market.RequestKLine(new KLineRequest { KCode = "600001", KType = (byte)KLinePeriod.Daily, KNumber = 10, MarketType = 1 });
                 Assert.Equal(10, Next(answers).Data.KLineData.Count);
+                Nothing(answers);
             }
         }
 
@@ -203,11 +232,12 @@
             using (var socket = peer.AcceptTcpClient())
             {
                 var stream = socket.GetStream();
-                // Frame 11 is written as its first 10 bytes, then a pause, then the rest, so the
-                // client must keep a partial frame between reads.
+                // Frame 11 is written as its first 10 bytes, then a quiet spell in which nothing may
+                // decode, then the rest, so the client must keep a partial frame between reads
+                // without reporting it early.
                 var split = frame(11);
                 stream.Write(split, 0, 10);
-                Thread.Sleep(500);
+                Nothing(sessions);
                 stream.Write(split, 10, split.Length - 10);
                 // Frames 12 and 13 go out in one write, so a single read may hold both and the
                 // client must separate them.
@@ -222,11 +252,14 @@
                 // while frame 15 still decodes.
                 bad[0] = 0;
                 stream.Write(bad, 0, bad.Length);
-                Thread.Sleep(500);
+                // Nothing may come of the broken frame before frame 15 is written.
+                Nothing(sessions);
                 // Writes split.Length bytes. This relies on every frame here having the same
                 // length, since they share one body.
                 stream.Write(frame(15), 0, split.Length);
                 Assert.Equal(15, Next(sessions));
+                // Frame 15 decodes once, and the dropped frame 14 does not turn up late.
+                Nothing(sessions);
             }
             // Stopped after the using blocks have ended the link and the accepted socket.
             peer.Stop();
